When an API call or a download fails, the code reports it as a bare number: 10001, 10002, 10003, 10004, 10005 or 10061. These numbers are spread through the request and download paths and their doc comments. Anyone who shows a message for a failure, in a subclass or in screen code, has to copy the same numbers and guess what each one means.

Each local result code should have a readable, documented name that callers can compare against. The numeric values must stay exactly as they are, so existing checks and stored expectations keep working.

Today `Execute` and `DownloadFile` report failures through integer codes written inline. `Execute` sets `ResultCode = 10004` when mapping the reply fails and `ResultCode = 10061` for a refused connection. The no-reply branch picks between 10003 and 10002, and the outer catch sets 10001. `DownloadFile` returns 10002 after a short transfer, 10005 after a checksum mismatch and 10001 at the end. The doc comments above both methods also repeat the numbers. Nothing in the file names these values. A reader has to read the summaries to learn that 10003 means a cancel and 10004 means the reply could not be copied onto `Out`.

This affects the text that users end up seeing. `ResultCode` mixes real HTTP statuses with these local codes, so any code that turns a result into a message needs to tell them apart and name them. `AppWebApi` derives from `WebApiBase`, so the application layer is probably where such messages get chosen. It can only do that by repeating the literals. Nothing links a literal there to the value set here, and a typo such as 10040 would compile without complaint.

I want one place that lists the six local codes with a short description each. Every site in this class should refer to that place instead of a literal. I will add a non-generic `public static class WebApiResultCode` in the `DortaZa` namespace, just before `WebApiBase`. It holds `Unexpected` (10001), `NoUsableResponse` (10002), `Canceled` (10003), `MappingFailed` (10004), `ChecksumMismatch` (10005) and `ConnectionRefused` (10061), each as a `const int` with a doc comment.

I considered nesting the constants in `WebApiBase<TI, TO>` itself. A subclass could then write them without a prefix. But any other code would have to write something like `WebApiBase<SomeIn, SomeOut>.Canceled` and pick type arguments that have nothing to do with the value. A separate static class avoids that. Inside the base class the names read the same either way.

I also considered an enum. `ResultCode` is an `int`, and `Execute`, `ExecuteAsync` and `DownloadFile` all return `int`. They have to, because on success the value is an HTTP status such as 200. Changing those types would break every caller that stores or compares the number today. With an enum, every comparison would also need a cast in each direction. Plain `int` constants compare directly with `ResultCode` and with the return values, so current callers keep compiling and behave the same.

I chose `const` over `static readonly` on purpose. These numbers are part of what callers already depend on, and they must never change. If a constant is baked into a caller's assembly, it can disagree with a value the base class might later change. The constants also need to work in `switch` labels, which `static readonly` fields do not allow.

Naming the 10002 code takes some care, because it means two things. In `Execute` it means a failure without a usable HTTP status, such as a timeout or a name-resolution failure. In `DownloadFile` it means fewer bytes arrived than `ContentLength` announced. `NoUsableResponse` covers both: a truncated body is not a usable response either. Two separate constants with the same value would suggest a difference that the returned number cannot show. The doc comment on the constant states both meanings.

One 10061 in `Execute` is not ours. The condition `((SocketException)we.InnerException).ErrorCode == 10061` tests the socket layer's own error number for a refused connection. That number comes from outside, and it would be wrong to tie it to our constant just because the values match. I will leave that comparison as it is. Only the assignment `ResultCode = 10061` that follows it becomes `WebApiResultCode.ConnectionRefused`. That line is where we choose our reported code.

The cancel and no-reply handling sits at the bottom of the catch block. When `we.Response` is present, a `RequestCanceled` status gives 10003. Otherwise the code gives the HTTP status, or 10002 if the response is not an `HttpWebResponse`. When there is no response at all, a cancel gives 10003 and anything else gives 10002. I keep every condition and only swap the literals for `Canceled` and `NoUsableResponse`. The comment inside that branch names the codes too, and I will rewrite it with the new names so it still matches the code.

The summaries of `Execute` and `DownloadFile` currently list the numbers. I will rewrite them with `<see cref>` links to the constants. That way IntelliSense shows the meanings, and renaming a constant later will flag the docs as well. I will keep the meaning and order of each summary the same: success status first, then the failure codes, and for `DownloadFile` the remark about `resetConnectionOnError` defaulting to false.

Some other comments in the class still cite numbers, such as the note that `Execute` reports mapping failures as 10004, or that a short transfer returns 10002. I will leave those as they are. They describe the returned number, which does not change, and they stay true. The file header also stays accurate, since it speaks of the range of local codes.

Two examples show that behaviour is unchanged. Take a POST whose server answers 200 with a body whose string field comes back as a number. Suppose the conversion in `PopulateResult` throws. Today `ResultCode` ends as 10004. With the new code it ends as `WebApiResultCode.MappingFailed`, which is the same 10004, and `OnCallCompleted` still runs once in the outermost call. Now take a download where the server announces 1000 bytes and sends 900. Today the temporary file is deleted and the method returns 10002. With the new code it deletes the same file and returns `WebApiResultCode.NoUsableResponse`, which is 10002. A caller that tests `== 10002` and a caller that tests `== WebApiResultCode.NoUsableResponse` both take the same branch.

Next are the remaining plain cases. A `GetApiUrl` that returns an empty string makes `new Uri` throw. That lands in the general catch, which now sets `WebApiResultCode.Unexpected`, still 10001. A checksum mismatch returns `ChecksumMismatch`, still 10005. A `WebException` with no status and no retry left falls to the last return, which becomes `WebApiResultCode.Unexpected`. No HTTP status path is touched. 200, 401, 403, 404 and 500 still pass through as before, and the retry rules stay as they are.

A test should pin the six numeric values of the constants one by one, so that nobody "tidies" them later. It should also check a few paths against the names: an empty URL giving `Unexpected`, and a short download giving `NoUsableResponse`. A unit test can probably reach the URL case by overriding `GetApiUrl` in a small subclass, without any network. Nothing else in the program has to change. Callers that compare against the old numbers keep working, and they can move to the names whenever convenient.

@@ -19,6 +19,46 @@
 namespace DortaZa
 {
     /// <summary>
+    /// Local result codes that WebApiBase reports in place of an HTTP status when a call or a
+    /// download cannot finish normally. The values are fixed, so code that compares ResultCode or
+    /// a returned value with the plain numbers keeps working.
+    /// </summary>
+    public static class WebApiResultCode
+    {
+        /// <summary>
+        /// Any failure without a more specific code, such as a bad address, a JSON parse error or
+        /// an exception from a hook.
+        /// </summary>
+        public const int Unexpected = 10001;
+
+        /// <summary>
+        /// No usable HTTP status, for example after a timeout or a name-resolution failure, or a
+        /// download that delivered fewer bytes than announced.
+        /// </summary>
+        public const int NoUsableResponse = 10002;
+
+        /// <summary>
+        /// The request was cancelled.
+        /// </summary>
+        public const int Canceled = 10003;
+
+        /// <summary>
+        /// The reply arrived but could not be copied onto Out.
+        /// </summary>
+        public const int MappingFailed = 10004;
+
+        /// <summary>
+        /// A downloaded file did not match the expected checksum.
+        /// </summary>
+        public const int ChecksumMismatch = 10005;
+
+        /// <summary>
+        /// The server refused the socket connection.
+        /// </summary>
+        public const int ConnectionRefused = 10061;
+    }
+
+    /// <summary>
     /// TI and TO are built with Activator.CreateInstance, so both need a public parameterless
     /// constructor or the constructor throws.
     /// </summary>
@@ -235,9 +275,12 @@
         }
 
         /// <summary>
-        /// Returns the response status on success, 10061 for a refused socket connection, 10002 for
-        /// a failure without a usable status, 10003 for a cancel, 10004 when mapping the reply
-        /// fails, or 10001 for any other exception.
+        /// Returns the response status on success, or one of the WebApiResultCode values:
+        /// <see cref="WebApiResultCode.ConnectionRefused"/> for a refused socket connection,
+        /// <see cref="WebApiResultCode.NoUsableResponse"/> for a failure without a usable status,
+        /// <see cref="WebApiResultCode.Canceled"/> for a cancel,
+        /// <see cref="WebApiResultCode.MappingFailed"/> when mapping the reply fails, or
+        /// <see cref="WebApiResultCode.Unexpected"/> for any other exception.
         /// </summary>
         public int Execute(HttpWebRequest wr = null,
                            bool resetConnectionOnError = true,
@@ -334,7 +377,7 @@
                     {
                         // Replaces the HTTP status set above, so a successful call whose reply
                         // can't be mapped reports 10004.
-                        ResultCode = 10004;
+                        ResultCode = WebApiResultCode.MappingFailed;
                     }
                 }
             }
@@ -346,7 +389,7 @@
                 // A refused connection skips both kinds of retry.
                 if (we.InnerException != null && we.InnerException as SocketException != null && ((SocketException)we.InnerException).ErrorCode == 10061)
                 {
-                    ResultCode = 10061;
+                    ResultCode = WebApiResultCode.ConnectionRefused;
                 }
                 else
                 {
@@ -417,18 +460,18 @@
                             {
                                 if (we.Status == WebExceptionStatus.RequestCanceled)
                                 {
-                                    ResultCode = 10003;
+                                    ResultCode = WebApiResultCode.Canceled;
                                 }
                                 else
                                 {
-                                    ResultCode = httpResponse != null ? (int)httpResponse.StatusCode : 10002;
+                                    ResultCode = httpResponse != null ? (int)httpResponse.StatusCode : WebApiResultCode.NoUsableResponse;
                                 }
                             }
                             else
                             {
                                 // Without a reply, a timeout or name-resolution failure gives
-                                // 10002 and a cancel gives 10003.
-                                ResultCode = we.Status == WebExceptionStatus.RequestCanceled ? 10003 : 10002;
+                                // NoUsableResponse and a cancel gives Canceled.
+                                ResultCode = we.Status == WebExceptionStatus.RequestCanceled ? WebApiResultCode.Canceled : WebApiResultCode.NoUsableResponse;
                             }
                         }
                     }
@@ -438,7 +481,7 @@
             {
                 // Covers every non-web failure, such as a bad address, a JSON parse error or an
                 // exception from a hook.
-                ResultCode = 10001;
+                ResultCode = WebApiResultCode.Unexpected;
             }
             // Nested retries skip this, so the hook runs once, in the outermost call.
             if (!Retried)
@@ -462,9 +505,10 @@
         }
 
         /// <summary>
-        /// Returns the HTTP status, 10002 when fewer bytes arrive than announced, 10005 on a
-        /// checksum mismatch, or 10001 for other failures. Unlike Execute, resetConnectionOnError
-        /// defaults to false here.
+        /// Returns the HTTP status, <see cref="WebApiResultCode.NoUsableResponse"/> when fewer bytes
+        /// arrive than announced, <see cref="WebApiResultCode.ChecksumMismatch"/> on a checksum
+        /// mismatch, or <see cref="WebApiResultCode.Unexpected"/> for other failures. Unlike
+        /// Execute, resetConnectionOnError defaults to false here.
         /// </summary>
         public int DownloadFile(string url,
                                 string filePath,
@@ -558,7 +602,7 @@
                                     if (responseSize > 0 && sum != responseSize)
                                     {
                                         File.Delete(tempFilePath);
-                                        return 10002;
+                                        return WebApiResultCode.NoUsableResponse;
                                     }
                                 }
 
@@ -570,7 +614,7 @@
                                     if (downloadedChksm != fileChksm)
                                     {
                                         File.Delete(tempFilePath);
-                                        return 10005;
+                                        return WebApiResultCode.ChecksumMismatch;
                                     }
                                 }
 
@@ -636,7 +680,7 @@
                 File.Delete(tempFilePath);
             }
             // Also reached by a WebException that has no HTTP status and no retry left.
-            return 10001;
+            return WebApiResultCode.Unexpected;
         }
     }
 }
